The shared inventory can only be read or overwritten with an absolute count. Every place that grants or spends items must read the current count, do the arithmetic itself, and write it back. That repeats the same pattern, lets a count go negative, and leaves "is there enough to spend?" to each caller. Tiara items can also be written by their own type but not read by it. I want the shared helpers to grant or remove an amount directly, to refuse a spend that exceeds what is held, and to accept the same item types for reading as for writing.

The inventory is kept as two parallel arrays, `itemid` and `itemnum`, plus a separate count, `item`, that says how many leading entries are live. The helpers offer exactly two operations. `InventoryGetItem(int id)` scans the first `item` entries and returns the count of the first match, or 0 when the id is absent. `InventorySetItem(int id, int num)` overwrites the first match, or appends id and num with `SafeAdd` and bumps `item`. Both are absolute. A thin layer of overloads converts `PriDrop`, `PriItem`, `PriItemSozai` and `MaidDrop` through `ServerTypes` before delegating. The setter also accepts `PriTiara`.

What is missing is any relative operation. Granting a reward or spending a material is the common case in a game like this, and today it always takes a read, an addition or subtraction, and a write. The sufficiency check before a spend is also left to the caller. Nothing in the helpers stops a caller from writing a negative count after subtracting more than it holds. The save utility code already writes inventory through `InventorySetItem` with an absolute count, and that use must keep working unchanged.

I also notice that the get and set helpers each carry their own copy of the scan over the first `item` entries. Adding two more operations on top of that would mean a third and fourth copy, or at least more code depending on two slightly differently written loops. So I first pull the scan into one private helper, `InventoryIndexOf`. It returns the first matching position among the live entries, or -1. `InventoryGetItem` then becomes a lookup through that index, returning 0 when it is negative. `InventorySetItem` takes its `match` straight from the helper. The rest of the setter stays as it is: the overwrite branch, the append branch and the `item` bump. Semantics stay identical. The scan still stops at `item` rather than the array length, the first match still wins, and an absent id still reads as 0.

On top of that I add two operations keyed by the integer id. The first adds a delta, which may be negative, to the current count and stores the result. It returns the new count, so a caller that wants to show the updated number does not need a second lookup. The second consumes an amount only when at least that much is held. It returns whether it did so, and leaves the inventory untouched on failure. These are two different contracts. A grant or a correction should always succeed and never produce a negative number. A purchase or crafting step must not happen at all when the player cannot afford it, and silently flooring to zero there would hide the shortfall.

For the additive path I compute in `long`: the current count plus the delta. I clamp it to the range 0 to `int.MaxValue` before casting back. The stored type is `int`, and a large grant on top of a large count would otherwise wrap to a negative value. Clamping at the bottom means a removal larger than the holding leaves 0 rather than a negative count. That is the safe behaviour for a helper whose name promises adding, not checking.

One edge case deserves care. When the id is absent, a write through `InventorySetItem` appends a new entry. If the result of an addition equals the current count, for example a delta of 0 or a negative delta on an absent id, writing would append a zero-count entry and grow the arrays for nothing. So the additive helper returns early without writing when the value would not change. The consuming helper has the same concern with an amount of 0: it returns true without touching anything. It rejects a negative amount outright and returns false. Otherwise a negative spend would quietly become a grant, which is what the additive helper is for.

For the consume check, `have < num` is the refusal condition. Holding exactly the requested amount succeeds and leaves 0 stored. The entry is not removed. That matches how the setter treats a zero count today: the id stays in the arrays with `itemnum` of 0, and a later read returns 0 either way.

Take `item` of 2, `itemid` of 7 and 9, and `itemnum` of 3 and 5. Today, spending two of item 9 means calling `InventoryGetItem(9)` for 5 and then `InventorySetItem(9, 3)`. Spending six would write -1 unless the caller checks first. With the new helpers, consuming 2 of id 9 returns true and leaves the counts at 3 and 3. Consuming 6 of id 9 returns false, and the counts stay at 3 and 5. Adding 2 to id 4, which is absent, goes through the setter's append path. The arrays become 7, 9, 4 and 3, 5, 2, `item` becomes 3, and the call returns 2. Adding -10 to id 7 stores 0 and returns 0.

Both new operations then get the same typed overloads the setter already has: `PriTiara`, `PriDrop`, `PriItem`, `PriItemSozai` and `MaidDrop`. Each converts through the matching `ServerTypes` function, exactly as the existing overloads do. I keep the parameter names in the same style as the nearby set overloads. I also add the missing `InventoryGetItem(PriTiara)`. A caller that spends or grants tiaras by type will naturally want to show how many remain. Today it would have to reach for `ServerTypes.FromPriTiara` by hand, because only the setter accepts that type. With the new operations accepting tiaras, reading by the same type is part of the same surface.

I considered making the helpers throw on insufficient stock instead of returning a bool. Nothing else in these helpers throws deliberately, and the scene code probably wants to branch on the result to show a message. I also considered taking the clamp out of the additive path and leaving overflow to the caller. But the whole point is that callers stop doing this arithmetic, so the helper should own the bounds.

The append path still relies on `SafeAdd` growing the arrays at their end while `item` counts the live prefix. That is existing behaviour of `InventorySetItem`, and the new helpers inherit it rather than change it. The stored format, with the three fields the save code persists, is untouched. Only counts change through the setter already in use.

The header comment lists what the helpers do with inventory, "look up and upsert inventory counts by id". That stays true, but it should also mention adjusting by a delta and guarded consumption, so I extend that sentence. The comment inside `InventoryGetItem` about scanning only the first `item` entries moves to the index helper, where the scan now lives. The getter keeps its note that an absent id reads as 0.

A test should pin down several things. Consume on exactly the held amount succeeds and leaves 0. Consume of one more fails and changes nothing, including `item`. A zero or negative amount, and an absent id, do not append entries. Adding to an absent id appends one aligned pair and bumps `item` by one. A large positive delta clamps at `int.MaxValue` rather than wrapping. The existing get and set behaviour over a setup with ids 7 and 9 must read and write the same values as before.

@@ -3,8 +3,8 @@
  * hooks. GlobalInstance exposes nine info objects that stay null until its Ready hook creates
  * them, so every Utility helper needs Ready to have run first. The helpers rewrite those objects
  * in place: they turn the parallel download name/version arrays into a dictionary and back,
- * compute when hearts will be full, look up and upsert inventory counts by id, and update maid and
- * factory slots.
+ * compute when hearts will be full, look up and upsert inventory counts by id, adjust them by a
+ * delta or consume them only when enough are held, and update maid and factory slots.
  */
 using UnityEngine;
 using System;
@@ -122,15 +122,22 @@
 			return time;
 		}
 
+		static int InventoryIndexOf( int id )
+		{
+			// Scans only the first item entries, not the array length, and returns the first
+			// matching position or -1.
+			for(int i = 0; i < GlobalInstance.inventory.item; ++i)
+			{
+				if(GlobalInstance.inventory.itemid[i] == id) return i;
+			}
+			return -1;
+		}
+
 		public static int InventoryGetItem( int id )
 		{
-			// Scans only the first item entries, not the array length; an absent id returns 0, the
-			// same as a zero count.
-			for(int i = 0; i < GlobalInstance.inventory.item; ++i)
-			{
-				if(GlobalInstance.inventory.itemid[i] == id) return GlobalInstance.inventory.itemnum[i];
-			}
-			return 0;
+			// An absent id returns 0, the same as a zero count.
+			int index = InventoryIndexOf(id);
+			return (index >= 0) ? GlobalInstance.inventory.itemnum[index] : 0;
 		}
 
 		public static int InventoryGetItem( PriDrop drop )
@@ -151,21 +158,18 @@
 		public static int InventoryGetItem( MaidDrop maidrop )
 		{
 			return InventoryGetItem( ServerTypes.FromMaidrop(maidrop) );
+		}
+
+		public static int InventoryGetItem( PriTiara item )
+		{
+			return InventoryGetItem( ServerTypes.FromPriTiara(item) );
 		}
 
 		public static void InventorySetItem( int id, int num )
 		{
 			// Updates the first matching entry, or appends id and num together and bumps item so
 			// the parallel arrays stay aligned.
-			int match = -1;
-			for(int i = 0; i < GlobalInstance.inventory.item; ++i)
-			{
-				if(GlobalInstance.inventory.itemid[i] == id)
-				{
-					match = i;
-					break;
-				}
-			}
+			int match = InventoryIndexOf(id);
 
 			if(match >= 0)
 			{
@@ -179,6 +183,33 @@
 			}
 		}
 
+		public static int InventoryAddItem( int id, int delta )
+		{
+			// Adds delta, which may be negative, and stores the result clamped to 0..int.MaxValue.
+			// An absent id starts from 0 and is appended as InventorySetItem does; nothing is
+			// written when the count would not change. Returns the stored count.
+			int current = InventoryGetItem(id);
+			long next = (long)current + delta;
+			if(next < 0) next = 0;
+			if(next > int.MaxValue) next = int.MaxValue;
+			if(next == current) return current;
+			InventorySetItem(id, (int)next);
+			return (int)next;
+		}
+
+		public static bool InventoryConsumeItem( int id, int num )
+		{
+			// Takes num away only when at least num are held; otherwise nothing changes and false
+			// comes back. A negative num is rejected instead of becoming a grant, and 0 succeeds
+			// without writing.
+			if(num < 0) return false;
+			if(num == 0) return true;
+			int have = InventoryGetItem(id);
+			if(have < num) return false;
+			InventorySetItem(id, have - num);
+			return true;
+		}
+
 		public static void InventorySetItem( PriTiara item, int num )
 		{
 			InventorySetItem( ServerTypes.FromPriTiara(item), num );
@@ -202,6 +233,56 @@
 		public static void InventorySetItem( MaidDrop maidrop, int num )
 		{
 			InventorySetItem( ServerTypes.FromMaidrop(maidrop), num );
+		}
+
+		public static int InventoryAddItem( PriTiara item, int delta )
+		{
+			return InventoryAddItem( ServerTypes.FromPriTiara(item), delta );
+		}
+
+		public static int InventoryAddItem( PriDrop drop, int delta )
+		{
+			return InventoryAddItem( ServerTypes.FromPriDrop(drop), delta );
+		}
+
+		public static int InventoryAddItem( PriItem item, int delta )
+		{
+			return InventoryAddItem( ServerTypes.FromPriItem(item), delta );
+		}
+
+		public static int InventoryAddItem( PriItemSozai sozai, int delta )
+		{
+			return InventoryAddItem( ServerTypes.FromPriItemSozai(sozai), delta );
+		}
+
+		public static int InventoryAddItem( MaidDrop maidrop, int delta )
+		{
+			return InventoryAddItem( ServerTypes.FromMaidrop(maidrop), delta );
+		}
+
+		public static bool InventoryConsumeItem( PriTiara item, int num )
+		{
+			return InventoryConsumeItem( ServerTypes.FromPriTiara(item), num );
+		}
+
+		public static bool InventoryConsumeItem( PriDrop drop, int num )
+		{
+			return InventoryConsumeItem( ServerTypes.FromPriDrop(drop), num );
+		}
+
+		public static bool InventoryConsumeItem( PriItem item, int num )
+		{
+			return InventoryConsumeItem( ServerTypes.FromPriItem(item), num );
+		}
+
+		public static bool InventoryConsumeItem( PriItemSozai sozai, int num )
+		{
+			return InventoryConsumeItem( ServerTypes.FromPriItemSozai(sozai), num );
+		}
+
+		public static bool InventoryConsumeItem( MaidDrop maidrop, int num )
+		{
+			return InventoryConsumeItem( ServerTypes.FromMaidrop(maidrop), num );
 		}
 
 		/// <summary>
